If creating an AnchorLocateCriteria fails, or a wrapper is built around a zero native handle, the finalizer still releases that zero handle. A failed status check there can throw on the finalizer thread and bring the process down. A zero handle should fail cleanly and never reach native code.

The public constructor calls `ssc_anchor_locate_criteria_create` and then `NativeLibraryHelpers.CheckStatus(ahandle, error)` before it assigns `handle`. When creation fails, that check throws and `handle` keeps its default of `IntPtr.Zero`. The object still exists, though, so the runtime later runs `~AnchorLocateCriteria`. The finalizer calls `ssc_anchor_locate_criteria_release(IntPtr.Zero)` unconditionally and passes the result to `CheckStatus`. The native side will probably report an error for a zero handle. An exception thrown from a finalizer is fatal, so a recoverable constructor failure becomes a crash. The protected constructor has a related gap. Given a zero `ahandle` and `transfer` false, it calls `ssc_anchor_locate_criteria_addref` on zero first. `ProjectedObjectCache.Add(this)` then probably reads the cookie, and `ConvertHandleToCookie` rejects zero with "Invalid handle.". That leaves the same half-built object for the finalizer.

The finalizer is the one place that runs for every wrapper, so it should simply do nothing when `handle` is zero. A wrapper that never acquired a handle holds no reference to give back. I considered wrapping the constructor body in try/catch to clean up instead. That would not cover every path into a zero handle, and skipping the release in the finalizer does. In the protected constructor I reject a zero `ahandle` up front with the same `ArgumentException` message and parameter style that `ConvertHandleToCookie` already uses. That keeps a zero handle away from the native addref.

Here are two examples. Take a failing create. Today the constructor throws, and later the finalizer calls release on zero and may throw again. With the change, only the constructor's exception surfaces and the finalizer returns quietly. Take `new AnchorLocateCriteria(IntPtr.Zero, false)` from a subclass. Today it calls addref on zero before anything complains. With the change, it throws `ArgumentException("Invalid handle.", "ahandle")` and makes no native call.

Valid handles behave exactly as before: the addref, the cache registration and the release all still happen. A test should force creation to fail, then run a full collection and wait for pending finalizers without the process dying. It should also check that a zero handle passed to the protected constructor raises `ArgumentException`.

@@ -25,6 +25,9 @@
             // When transfer is false, a reference is added so the finalizer's release stays
             // balanced. Registering with the cache lets handles returned from native code map back
             // to this wrapper.
+            // A zero handle is rejected before any native call, so no reference is taken on it
+            // and the finalizer finds nothing to release.
+            if (ahandle == IntPtr.Zero) { throw new ArgumentException("Invalid handle.", nameof(ahandle)); }
             handle = ahandle;
             if (!transfer) { NativeLibrary.ssc_anchor_locate_criteria_addref(ahandle); }
             ProjectedObjectCache.Add(this);
@@ -46,7 +49,10 @@
         /// </summary>
         ~AnchorLocateCriteria()
         {
-            // Releases the reference this wrapper holds.
+            // Releases the reference this wrapper holds. A wrapper whose construction failed never
+            // stored a handle, so it holds no reference; releasing zero here could throw on the
+            // finalizer thread.
+            if (handle == IntPtr.Zero) { return; }
             NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_anchor_locate_criteria_release(handle));
             handle = IntPtr.Zero;
         }
